The search/replace dialog builds its eleven controls with the same handful of statements repeated each time: location, name, size, tab index and caption, each block behind its own three-line comment banner, followed by eleven separate `Controls.Add` calls. Comparing the layout, or moving a field, means reading through about a hundred near-identical lines, and a control's position is easy to misread. The layout should be written compactly, one line per control, so the positions and the tab order can be read side by side. The dialog must look and behave exactly as it does now, in both find and replace mode.

The layout method creates eleven controls: two labels, two text boxes, three check boxes, two radio buttons and two buttons. For each one it assigns `Location`, `Name`, `Size`, `TabIndex` and, except for the two text boxes, `Text`. Every control also gets a three-line comment banner holding its name. So each control takes seven to nine lines, and apart from the two buttons' extra statements the only things that differ between them are the numbers and strings. Then the form-level section adds the controls to `Controls` with eleven separate `Add` calls, in the order btnCancel, btnOK, rbDown, rbUp, chkReplaceAll, chkWholeWord, chkMatchCase, txtReplace, lblReplace, txtSearch, lblSearch.

The trouble is readability. It is not wrong output. The dialog is a small fixed grid: a label column at x 16, a field column at x 88, option boxes at x 16 and 128, and buttons at x 213. Rows fall at 14/16, 42/44, 72, 96, 104 and 120. To check that rows line up, or to move the replace row, I have to find the matching `Point` and `Size` lines scattered across separate blocks. Tab order 0 to 10 is spread the same way. One line per control, with position, size, tab index and caption in fixed argument positions, turns the layout into a table that can be scanned.

I will write one private static helper inside the class. It takes the control, its name, x, y, width, height, tab index and caption. It assigns the properties in the same order the current blocks use: location, name, size, tab index, then text. The caption is assigned only when it is not null. That matters for `txtSearch` and `txtReplace`, which have no `Text` assignment today. They will pass null, so their `Text` is never touched and they start empty exactly as before. The constructor then fills them from `diaryBook.sSearchStr` and `diaryBook.sReplaceStr`. I could pass an empty string instead. But assigning `Text` to a text box is a real property set with a change notification, and skipping it keeps the behaviour literally identical. The helper takes `System.Windows.Forms.Control`, spelled out in full like the other types in this file, so no new `using` is needed. `Point` and `Size` are also still written as `System.Drawing.Point` and `System.Drawing.Size`.

The name needs a little care. A form already has members called `Layout`, `Location` and `Size`, so a helper named after any of those would clash or confuse. `PlaceControl` clashes with nothing on `Form` and describes what it does. Making it static makes clear that it touches only the control it is given.

Two controls carry extra settings that must stay. `btnOK` wires its `Click` event to `btnOK_Click`, and `btnCancel` sets `DialogResult` to `DialogResult.Cancel`. Those two statements stay as separate lines next to the helper calls for their buttons. The `DialogResult` assignment keeps its place before the cancel button's placement, as it stands now. `AcceptButton = btnOK` and `CancelButton = btnCancel` keep working because they refer to the same field instances. Enter still triggers OK and Escape still closes the dialog with Cancel.

For the collection, `Controls.AddRange` with an array in the same order as the eleven `Add` calls is the simpler form. `AddRange` adds the elements in array order, so the z-order and the order of `Controls` stay as they are. None of the controls overlap, so z-order does not show anyway. But keeping the order costs nothing and rules out any surprise. The form-level settings around it keep their existing lines: `AutoScaleBaseSize`, `ClientSize` of 304 by 152, `FixedDialog`, no maximize or minimize box, `CenterParent`, and the default title "代替".

I considered keeping the per-control blocks and only dropping the comment banners. That saves about a third of the lines, but the numbers stay spread over four statements per control, and the layout still cannot be read as a grid. I also considered driving the layout from a data table of names and rectangles and looking controls up by name. That adds indirection and string lookups for a fixed dialog of eleven controls, and it makes the field declarations and the layout drift apart. A direct call per control, naming the field itself, is the smallest form that still keeps the compiler checking every reference.

The honest cost is that the region is labelled as designer-generated code, and the visual designer probably will not round-trip a helper call. If someone opens the form in the designer and saves, it may regenerate the long form or fail to show the controls. The form is small and its layout is maintained by hand, so I accept that. I will keep the region markers so the method stays in its familiar place. I will not change the constructor, because the mode logic there depends only on the control fields, not on how they were laid out.

Take `lblSearch` as an example. Today it ends up at (16, 16), size 72 by 20, tab index 0, name "lblSearch", text "寻找内容：". After the change, the call passes 16, 16, 72, 20, 0 and that same caption, and the helper assigns the same five values in the same order. For `txtSearch`, today the result is (88, 14), 200 by 20, tab index 1, and `Text` untouched. After the change the call passes null for the caption, the guard skips the assignment, and the box is just as empty until the constructor copies the previous search string in.

Now take the constructor with mode 0, as used for the plain find command. It retitles the form "寻找" and hides `lblReplace`, `txtReplace` and `chkReplaceAll`. Those are the same field instances the helper placed, so hiding works as before and leaves a gap where the replace row was, exactly as today. With mode 1, the replace command, all eleven controls show at the positions listed, under the title "代替". Neither call in `DiaryBook` needs any change, because the constructor signature and behaviour stay the same.

There are edge cases in the helper itself. A caption of an empty string would still be assigned, which differs from null on purpose, so a caller who wants a blank caption can say so. No caller passes a null control. All eleven fields are created at the top of the method just before the placements, so there is no ordering hazard. `SuspendLayout` and `ResumeLayout(false)` keep bracketing the whole setup, so setting the properties through a helper triggers no extra layout passes.

A test for this should pin down the visible result rather than the code shape. Construct the form with a stub `DiaryBook` in both modes. Check each control's `Location`, `Size`, `TabIndex`, `Name` and `Text` against the values the current layout produces. Check that the text boxes show the book's `sSearchStr` and `sReplaceStr`. Check that `Controls` holds the eleven controls in the original order. Check that `AcceptButton` and `CancelButton` point to the OK and cancel buttons. Also check that clicking OK still writes all seven fields back and sets `DialogResult.OK`, since that handler's hookup now sits beside a helper call rather than inside a block.

In the end, the layout section shrinks from roughly a hundred lines to a table of eleven calls, two extra statements for the buttons, and an `AddRange`. The helper adds about a dozen lines. Nothing that a user of the dialog or its caller in `DiaryBook` can observe changes.

@@ -63,94 +63,20 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
-			// 
-			// lblSearch
-			// 
-			this.lblSearch.Location = new System.Drawing.Point(16, 16);
-			this.lblSearch.Name = "lblSearch";
-			this.lblSearch.Size = new System.Drawing.Size(72, 20);
-			this.lblSearch.TabIndex = 0;
-			this.lblSearch.Text = "寻找内容：";
-			// 
-			// txtSearch
-			// 
-			this.txtSearch.Location = new System.Drawing.Point(88, 14);
-			this.txtSearch.Name = "txtSearch";
-			this.txtSearch.Size = new System.Drawing.Size(200, 20);
-			this.txtSearch.TabIndex = 1;
-			// 
-			// lblReplace
-			// 
-			this.lblReplace.Location = new System.Drawing.Point(16, 44);
-			this.lblReplace.Name = "lblReplace";
-			this.lblReplace.Size = new System.Drawing.Size(72, 20);
-			this.lblReplace.TabIndex = 2;
-			this.lblReplace.Text = "代替为：";
-			// 
-			// txtReplace
-			// 
-			this.txtReplace.Location = new System.Drawing.Point(88, 42);
-			this.txtReplace.Name = "txtReplace";
-			this.txtReplace.Size = new System.Drawing.Size(200, 20);
-			this.txtReplace.TabIndex = 3;
-			// 
-			// chkMatchCase
-			// 
-			this.chkMatchCase.Location = new System.Drawing.Point(16, 72);
-			this.chkMatchCase.Name = "chkMatchCase";
-			this.chkMatchCase.Size = new System.Drawing.Size(96, 24);
-			this.chkMatchCase.TabIndex = 4;
-			this.chkMatchCase.Text = "区分大小写";
-			// 
-			// chkWholeWord
-			// 
-			this.chkWholeWord.Location = new System.Drawing.Point(16, 96);
-			this.chkWholeWord.Name = "chkWholeWord";
-			this.chkWholeWord.Size = new System.Drawing.Size(96, 24);
-			this.chkWholeWord.TabIndex = 5;
-			this.chkWholeWord.Text = "全字匹配";
-			// 
-			// chkReplaceAll
-			// 
-			this.chkReplaceAll.Location = new System.Drawing.Point(16, 120);
-			this.chkReplaceAll.Name = "chkReplaceAll";
-			this.chkReplaceAll.Size = new System.Drawing.Size(96, 24);
-			this.chkReplaceAll.TabIndex = 6;
-			this.chkReplaceAll.Text = "全部代替";
-			// 
-			// rbUp
-			// 
-			this.rbUp.Location = new System.Drawing.Point(128, 72);
-			this.rbUp.Name = "rbUp";
-			this.rbUp.Size = new System.Drawing.Size(64, 24);
-			this.rbUp.TabIndex = 7;
-			this.rbUp.Text = "向上";
-			// 
-			// rbDown
-			// 
-			this.rbDown.Location = new System.Drawing.Point(128, 96);
-			this.rbDown.Name = "rbDown";
-			this.rbDown.Size = new System.Drawing.Size(64, 24);
-			this.rbDown.TabIndex = 8;
-			this.rbDown.Text = "向下";
-			// 
-			// btnOK
-			// 
-			this.btnOK.Location = new System.Drawing.Point(213, 72);
-			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 9;
-			this.btnOK.Text = "确定";
+			// control, name, x, y, width, height, tab index, caption (null leaves Text untouched)
+			PlaceControl(this.lblSearch, "lblSearch", 16, 16, 72, 20, 0, "寻找内容：");
+			PlaceControl(this.txtSearch, "txtSearch", 88, 14, 200, 20, 1, null);
+			PlaceControl(this.lblReplace, "lblReplace", 16, 44, 72, 20, 2, "代替为：");
+			PlaceControl(this.txtReplace, "txtReplace", 88, 42, 200, 20, 3, null);
+			PlaceControl(this.chkMatchCase, "chkMatchCase", 16, 72, 96, 24, 4, "区分大小写");
+			PlaceControl(this.chkWholeWord, "chkWholeWord", 16, 96, 96, 24, 5, "全字匹配");
+			PlaceControl(this.chkReplaceAll, "chkReplaceAll", 16, 120, 96, 24, 6, "全部代替");
+			PlaceControl(this.rbUp, "rbUp", 128, 72, 64, 24, 7, "向上");
+			PlaceControl(this.rbDown, "rbDown", 128, 96, 64, 24, 8, "向下");
+			PlaceControl(this.btnOK, "btnOK", 213, 72, 75, 23, 9, "确定");
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
-			// 
-			// btnCancel
-			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(213, 104);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 10;
-			this.btnCancel.Text = "取消";
+			PlaceControl(this.btnCancel, "btnCancel", 213, 104, 75, 23, 10, "取消");
 			// 
 			// SearchForm
 			// 
@@ -158,17 +84,18 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(304, 152);
-			this.Controls.Add(this.btnCancel);
-			this.Controls.Add(this.btnOK);
-			this.Controls.Add(this.rbDown);
-			this.Controls.Add(this.rbUp);
-			this.Controls.Add(this.chkReplaceAll);
-			this.Controls.Add(this.chkWholeWord);
-			this.Controls.Add(this.chkMatchCase);
-			this.Controls.Add(this.txtReplace);
-			this.Controls.Add(this.lblReplace);
-			this.Controls.Add(this.txtSearch);
-			this.Controls.Add(this.lblSearch);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.btnCancel,
+				this.btnOK,
+				this.rbDown,
+				this.rbUp,
+				this.chkReplaceAll,
+				this.chkWholeWord,
+				this.chkMatchCase,
+				this.txtReplace,
+				this.lblReplace,
+				this.txtSearch,
+				this.lblSearch});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -179,6 +106,20 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Sets the position, name, size and tab order of one dialog control, and its caption
+		/// when one is given; the text boxes pass null and start empty.
+		/// </summary>
+		private static void PlaceControl(System.Windows.Forms.Control control, string name, int x, int y, int width, int height, int tabIndex, string text)
+		{
+			control.Location = new System.Drawing.Point(x, y);
+			control.Name = name;
+			control.Size = new System.Drawing.Size(width, height);
+			control.TabIndex = tabIndex;
+			if (text != null)
+				control.Text = text;
+		}
 
 		/// <summary>
 		/// Writes back every field, not only the search text. bSearchDown and bReverse come from
